Trail climb and fall totals come out too high for recorded tracks. Every tiny upward or downward wobble in elevation between neighbouring vertices is added in full, so GPS altitude jitter of a meter or two inflates the numbers on long, mostly flat routes. Callers should be able to give a minimum elevation change in meters. Smaller wiggles would be ignored, while steady climbs and descents still count in full. When no minimum is given, the results must stay exactly as they are today, so existing screens and tests are unaffected.

Today GetImperialClimb and GetImperialFall each walk every LineString, either the single one or each part of a MultiLineString. They compare each vertex's Z with the previous vertex's Z. Any positive difference is added to climb, any positive drop to fall, and lastz then moves to the current vertex regardless of how small the step was. The totals are in meters and are turned into a "feet" string with the 3.281 factor and rounding to whole feet.

That design is exact for clean survey data, but it has no notion of noise. A recorded track whose altitude bounces between 100 and 101 meters adds one meter of climb and one meter of fall per bounce. Over a few hundred fixes on flat ground, this produces a sizeable phantom climb. Saved tracks feed imperialClimb and imperialFall straight into the UI, so the numbers users see for their own recordings are the ones most affected. Trails go through the same two methods.

The usual fix for this in elevation-gain calculations is a hysteresis threshold. I keep a reference elevation and ignore vertices whose Z is within the threshold of it. When a vertex finally moves at least that far from the reference, the change is counted and the reference jumps to that vertex. A slow steady climb is still counted, except for a last part smaller than the threshold, because the reference ratchets up in threshold-sized steps. A jitter band narrower than the threshold contributes nothing.

Another option is to smooth Z with a moving average before summing. That needs a window size, distorts the real maximum and minimum, and is harder to reason about per vertex. A third option is to round Z to whole meters first, but values straddling a rounding boundary would still flip back and forth. The hysteresis approach keeps the present vertex-to-vertex walk and needs only one number from the caller.

The threshold is in meters, because Z is in meters throughout this class. The min and max elevation methods also convert from meters with 3.281, so a meter-based parameter matches the data rather than the display. I name it minimumChangeMeters so the unit is unmistakable at call sites. It becomes an optional parameter defaulting to 0 on both GetImperialClimb and GetImperialFall. Existing calls such as GetImperialClimb(geometry) keep compiling and keep their current results.

The four loops are nearly identical copies. Climb and fall each have a MultiLineString loop and a LineString loop. Adding the threshold logic four times would invite drift between them. I am moving the per-line walk into one private helper, SumElevationChange. It takes the line, the threshold and a flag saying whether to sum rises or drops, and returns meters. Both public methods keep their geometry-type branching and their formatting, so the result for unsupported geometry types is still "0 feet". Only the per-line loop body becomes a call.

Equivalence at threshold 0 matters most. In the helper, the skip test is written as "Math.Abs(change) is less than minimumChangeMeters, then continue". With 0 that is never true for a real number, so every vertex becomes the new reference. That matches lastz moving on every step today. A positive change is added for climb and a negative change is negated and added for fall, which are the same rise > 0 and drop > 0 rules as now. Writing the comparison as a "less than" skip rather than a "greater or equal" accept also keeps the odd case of a NaN Z identical. NaN fails the less-than test, so the reference moves and nothing is added, just as now.

I keep the first Z as a nullable, read from Points[0], and call .Value only when comparing. That preserves the present behaviour for short lines. A line with one point gives 0 without touching .Value. An empty line still fails on Points[0] as it does today, and I keep the comment saying so. Changing either would be a separate decision.

A negative or NaN threshold makes no sense. With a negative value the skip test can never fire, so it would silently behave like 0, and a NaN would do the same. I would rather reject it with an ArgumentOutOfRangeException naming the parameter. The check sits in the helper, so it fires for any LineString input and any MultiLineString with at least one part. For other geometry types the methods return "0 feet" without looking at the threshold at all. That is harmless, because nothing is computed.

A worked example with Z values 100, 101, 100, 101, 104 shows the effect. Under the present code the rises are 1, 1 and 3, giving 5 meters. 5 × 3.281 = 16.405, printed as "16 feet". Fall gets the single drop of 1, printed as "3 feet". With minimumChangeMeters of 2 in the new code, the reference starts at 100 and the next three vertices are all within 1 meter, so they are skipped. Then 104 is 4 above the reference, so climb is 4 meters, which is 13.124 and prints as "13 feet". Fall is "0 feet". With the default 0, the same input gives "16 feet" and "3 feet" exactly as before.

The documented examples keep holding. Z values 100, 110, 105 and 120 at threshold 0 still give 25 meters of climb, "82 feet", and 5 meters of fall, "16 feet". With a threshold of 10 the climb becomes 10 plus 10, because 105 is only 5 below the reference of 110 and is skipped. Then 120 is 10 above 110, so climb is 20 meters, "66 feet", and fall is "0 feet". I will mention the threshold behaviour in both doc comments and in the file header, so the description of the climb methods stays accurate.

Nothing else has to move. GetLineWithMvalue and the distance code do not look at climb. The saved-track and trail properties call these methods with only the geometry, so they keep today's numbers until someone chooses a threshold there. Wiring a threshold into the saved-track properties is probably the natural next step, but it belongs in those models, not in this helper.

Tests should pin down several things. The existing "39 feet" climb assertion must stay unchanged with no threshold passed. The jitter example above should give "16 feet" at 0 and "13 feet" at 2 meters. The fall counterpart should give "3 feet" and "0 feet". A steady climb in steps of 1 meter with a threshold of 3 should still give the rise up to the last multiple of 3, confirming the reference ratchets rather than losing the small steps. A MultiLineString case should show that each part starts its own reference from its first vertex. A negative threshold should throw ArgumentOutOfRangeException.

Finally, the helper returns raw meters and leaves formatting to the callers. That keeps the single place where 3.281 and rounding happen unchanged in each public method, so the output text format cannot drift between climb and fall.

@@ -4,7 +4,8 @@
  * geometry. Distance and climb methods walk consecutive vertices, treating X as longitude and Y as
  * latitude, and return feet or formatted "feet" and "mph" strings. With GetDistance set, each
  * LineString is rebuilt with Web Mercator X/Y and a running distance in feet stored as M. Only
- * LineString and MultiLineString inputs are handled.
+ * LineString and MultiLineString inputs are handled. Climb and fall can be given a minimum
+ * elevation change in meters, so small jitter in Z between vertices is not added up.
  */
 using Mapsui.Projection;
 using Mapsui.Providers;
@@ -160,79 +161,46 @@
         /// Sums only the positive Z changes between consecutive vertices. For example, Z values of
         /// 100, 110, 105 and 120 rise by 10 and then 15, giving 25 × 3.281 = 82.025 and the text
         /// "82 feet". Other geometry types give "0 feet".
-        /// </summary>
-        internal static string GetImperialClimb(Geometry wkxGeom)
+        /// With minimumChangeMeters above 0, a change only counts once Z has moved at least that
+        /// far from the last counted vertex, so Z values of 100, 101, 100, 101 and 104 with a
+        /// minimum of 2 give 4 meters, "13 feet", instead of "16 feet". With the default 0 every
+        /// rise counts. A negative or NaN minimum throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string GetImperialClimb(Geometry wkxGeom, double minimumChangeMeters = 0)
         {
             double climb = 0f;
             if (wkxGeom.GetType() == typeof(MultiLineString))
             {
                 foreach (LineString geom in (wkxGeom as MultiLineString).Geometries)
                 {
-                    double? lastz = geom.Points[0].Z;
-                    foreach (Point p in geom.Points.Skip(1))
-                    {
-                        double rise = p.Z.Value - lastz.Value;
-                        if (rise > 0)
-                        {
-                            climb += rise;
-                        }
-                        // The next rise is measured from this vertex, not from the line's first
-                        // vertex.
-                        lastz = p.Z.Value;
-                    }
-                }
-            }
-            else if (wkxGeom.GetType() == typeof(LineString))
-            {
-                double? lastz = (wkxGeom as LineString).Points[0].Z;
-                foreach (Point p in (wkxGeom as LineString).Points.Skip(1))
-                {
-                    double rise = p.Z.Value - lastz.Value;
-                    if (rise > 0)
-                    {
-                        climb += rise;
-                    }
-                    lastz = p.Z.Value;
-                }
+                    climb += SumElevationChange(geom, minimumChangeMeters, true);
+                }
+            }
+            else if (wkxGeom.GetType() == typeof(LineString))
+            {
+                climb += SumElevationChange(wkxGeom as LineString, minimumChangeMeters, true);
             }
             return string.Format("{0} feet", Math.Round(climb * 3.281, 0));
         }
 
         /// <summary>
         /// Mirror of the climb calculation that sums only the drops. With the same Z values 100,
-        /// 110, 105 and 120, the only drop is 5, which prints as "16 feet".
-        /// </summary>
-        internal static string GetImperialFall(Geometry wkxGeom)
+        /// 110, 105 and 120, the only drop is 5, which prints as "16 feet". With a
+        /// minimumChangeMeters of 10 that drop is smaller than the minimum and gives "0 feet".
+        /// </summary>
+        internal static string GetImperialFall(Geometry wkxGeom, double minimumChangeMeters = 0)
         {
             double fall = 0f;
             if (wkxGeom.GetType() == typeof(MultiLineString))
             {
                 foreach (LineString geom in (wkxGeom as MultiLineString).Geometries)
                 {
-                    double? lastz = geom.Points[0].Z;
-                    foreach (Point p in geom.Points.Skip(1))
-                    {
-                        double drop = lastz.Value - p.Z.Value;
-                        if (drop > 0)
-                        {
-                            fall += drop;
-                        }
-                        lastz = p.Z.Value;
-                    }
-                }
-            }
-            else if (wkxGeom.GetType() == typeof(LineString))
-            {
-                double? lastz = (wkxGeom as LineString).Points[0].Z;
-                foreach (Point p in (wkxGeom as LineString).Points.Skip(1))
-                {
-                    double drop = lastz.Value - p.Z.Value;
-                    if (drop > 0)
-                    {
-                        fall += drop;
-                    }
-                    lastz = p.Z.Value;
-                }
+                    fall += SumElevationChange(geom, minimumChangeMeters, false);
+                }
+            }
+            else if (wkxGeom.GetType() == typeof(LineString))
+            {
+                fall += SumElevationChange(wkxGeom as LineString, minimumChangeMeters, false);
             }
             return string.Format("{0} feet", Math.Round(fall * 3.281, 0));
         }
@@ -329,5 +297,41 @@
             return new LineString(points);
         }
 
+        /// <summary>
+        /// Walks one line and returns, in meters, the sum of its rises when upward is true or of
+        /// its drops when upward is false. The reference Z only moves to a vertex once that vertex
+        /// is at least minimumChangeMeters above or below it, and only then is the change counted.
+        /// With 0 every vertex becomes the new reference, which is the plain vertex-to-vertex sum.
+        /// </summary>
+        private static double SumElevationChange(LineString line, double minimumChangeMeters, bool upward)
+        {
+            if (double.IsNaN(minimumChangeMeters) || minimumChangeMeters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumChangeMeters), "The minimum elevation change cannot be negative.");
+            }
+            double total = 0;
+            // Each line needs at least one point, or indexing Points[0] fails.
+            double? reference = line.Points[0].Z;
+            foreach (Point p in line.Points.Skip(1))
+            {
+                double change = p.Z.Value - reference.Value;
+                if (Math.Abs(change) < minimumChangeMeters)
+                {
+                    // Too small to count yet; keep measuring from the same reference vertex.
+                    continue;
+                }
+                if (upward && change > 0)
+                {
+                    total += change;
+                }
+                else if (!upward && change < 0)
+                {
+                    total -= change;
+                }
+                reference = p.Z.Value;
+            }
+            return total;
+        }
+
     }
 }
